Expansions registered on a client stay in its query and are sent with every later single and list read. A caller who needs a related object for just one request must therefore carry it on all following reads or keep a separate client for it. Let callers name extra expansions for one read only: a single item, the full list, or a list driven by a grid request. These should come on top of the registered ones, never repeat one already registered, and leave no trace on later reads. Existing calls must behave as they do today.

The query object belongs to the client instance, and each read writes its properties into the query string: `GetAsync` passes `_queryDto` to `SetQueryParams` as it composes the address. `AddWith` creates the `With` list if it is null and appends a name. Nothing in `AddWith` is tied to a particular call, so an expansion wanted once is requested on every read that follows. That is right for relations a screen always needs, but it is a poor fit for one detail view that wants more than the lists around it.

The class comment already describes a precedent: the `DataSourceRequest` overload changes paging and sorting for one call and then puts the old values back. Expansions deserve the same treatment. A method that removes a name would be smaller, but it would leave each caller to pair an add with a remove, including when a request fails, and to know whether someone else had registered the same name earlier. Scoping the names to the read takes that burden away.

I give the new reads their own names, `GetWithAsync` and two forms of `GetAllWithAsync`, rather than widening the existing signatures. An extra `params` argument on `GetAsync` would keep ordinary calls compiling but could break code that passes the method as a delegate, and another one-argument `GetAllAsync` could make a call written with a bare `new()` ambiguous. Separate names avoid both and echo `AddWith`. `AuditClient` derives from this class with `BaseQueryDto` as its query type, so it gains the new reads without any change of its own.

All three go through one private helper, `ReadWithAsync`, which takes the names and a delegate for the ordinary read. Each public method then delegates to the read that already exists, so address building and the paging override are not duplicated. The helper builds a fresh list, copies the registered names in order, and appends the new ones. It never adds to the list that `AddWith` fills, because undoing that would mean working out which entries were temporary.

The moment of restoring matters. If the temporary list stayed in place until the response arrived, another read started on the same client in the meantime would pick it up, and an `AddWith` made then would land in a list about to be discarded. The ordinary reads compose their query string before they first await, so the helper can start the read, restore `With` in a `finally`, and only then await the task. This narrows the window for expansions only; the paging override keeps its own timing, and I do not claim that the client becomes safe for use from several threads.

Take a client on which `AddWith("Items")` has been called, and one read that also needs `Owner`. Today the caller adds `Owner` too, so `With` holds `Items` and `Owner` for that read and for each one after it. With the new method, `GetWithAsync(id, "Owner")` sends `Items` and `Owner`, and a following `GetAsync(id)` sends `Items` alone. Calling `GetWithAsync(id, "Items")` sends `Items` once, because a name already in the list is skipped.

Two edges need care. If nothing is registered, `With` is null beforehand, and it has to be null again afterwards rather than an empty list; restoring the saved reference does that. If a caller passes no names at all, the helper runs the plain read without touching `With`, so the result matches the existing method and does not depend on how an empty list would be rendered in the query string. The name comparison is exact, so names that differ in case are both sent.

Tests should pin the query string of a one-off read with and without registered expansions, and of the plain read right after it. They should also cover a repeated name, a call without names, and a failing request followed by a normal one. For the grid form, page, page size and sort should appear alongside the extra names. One more case worth having holds the response open, calls `AddWith`, and checks that the new name survives once the first read completes.

@@ -1,7 +1,8 @@
 /*
  * Generic CRUD client that sends requests for one resource route through a WebApiClient. Each
  * instance owns one query object, whose properties are written into the query string of every
- * single and list read. Expansions added by AddWith therefore persist across calls. The
+ * single and list read. Expansions added by AddWith therefore persist across calls, while
+ * those passed to GetWithAsync and GetAllWithAsync apply to that one read only. The
  * DataSourceRequest overload overrides paging and sorting for one call only and then restores
  * them.
  */
@@ -54,9 +55,19 @@
         return await _client.GetAsync<TDto>(($"{_routeUri}/{id}".SetQueryParams(_queryDto)));
     }
 
+    public async Task<TDto> GetWithAsync(Guid id, params string[] with)
+    {
+        return await ReadWithAsync(with, () => GetAsync(id));
+    }
+
     public async Task<List<TDto>> GetAllAsync()
     {
         return await _client.GetAsync<List<TDto>>(_routeUri.SetQueryParams(_queryDto));
+    }
+
+    public async Task<List<TDto>> GetAllWithAsync(params string[] with)
+    {
+        return await ReadWithAsync(with, () => GetAllAsync());
     }
 
     public async Task<List<TDto>> GetAllAsync(DataSourceRequest dataSourceRequest)
@@ -85,6 +96,11 @@
         }
     }
 
+    public async Task<List<TDto>> GetAllWithAsync(DataSourceRequest dataSourceRequest, params string[] with)
+    {
+        return await ReadWithAsync(with, () => GetAllAsync(dataSourceRequest));
+    }
+
     public void SetAuthenticationToken(string authenticationToken)
     {
         _client.SetAuthenticationToken(authenticationToken);
@@ -96,4 +112,34 @@
         if (_queryDto.With == null) _queryDto.With = new();
         _queryDto.With.Add(with);
     }
+
+    private async Task<T> ReadWithAsync<T>(string[] with, Func<Task<T>> read)
+    {
+        // Without extra names the With list is left alone, so a null list stays null.
+        if (with.Length == 0) return await read();
+
+        var previousWith = _queryDto.With;
+        Task<T> pending;
+        try
+        {
+            // The names go into a fresh list, so the one filled by AddWith is never changed.
+            _queryDto.With = new();
+            if (previousWith != null)
+            {
+                foreach (var name in previousWith) _queryDto.With.Add(name);
+            }
+            foreach (var name in with)
+            {
+                if (!_queryDto.With.Contains(name)) _queryDto.With.Add(name);
+            }
+            // The reads build their query string before their first await, so the list can be
+            // restored as soon as the request has been started.
+            pending = read();
+        }
+        finally
+        {
+            _queryDto.With = previousWith;
+        }
+        return await pending;
+    }
 }
